The SEC message texts exist only as literals inside the localizer's constructor, so any code in the assembly that writes one of them to the control file has to retype it exactly. Make each registered wording available for reuse elsewhere in the assembly, so that written and registered text cannot drift apart. Wording and registration order must stay unchanged.

The constructor passes seven literals to Message.Format and ignores what comes back. Nothing else can get at those texts: a writer that wants to emit the credentials warning must type the sentence again and hope it matches. The weakness already shows inside the constructor, where that warning is typed twice and a comment cautions that changing one copy alone makes them diverge.

I want six internal string constants on SecStringLocalizer, one per distinct text, with the constructor registering through them. Constants suit this better than a method returning the localized result, because these calls discard that result and I would have to rely on what Message.Format returns. They also suit it better than a list of texts, since a writer needs one particular message and would otherwise have to pick it by position. Internal visibility matches the class, so nothing leaks outside the assembly.

Take the credentials warning. It has two spaces after "remote host." and again after "to fail.". If a writer today types "remote host. This may cause" with a single space, its string differs from the registered one, and a lookup by wording would probably miss. With CredentialsNotCached the writer gets the same characters the constructor registers, both spaces included. The two custom executable texts are also easy to confuse: "Custom Executable Path does not exist. Please specify a valid path." concerns the path given, while the other starts with "The solve failed." Separate names, CustomExecutablePathMissing and CustomExecutableSolveFailed, keep them apart.

The credentials warning stays registered twice, in its present second and fifth positions, because I have no reason to assume that Message.Format treats a repeat as a no-op. Only the comment there has to change, since the two calls can no longer diverge. Existing construction of the class works as before, with the same seven calls in the same order. One thing still has to be checked: if a translation tool collects literals directly from Message.Format arguments in source, it must also follow constants. A test should compare each constant with its full expected wording, especially the double spaces, and, if registrations can be observed, confirm the seven texts and their order.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class SecStringLocalizer
     {
+        // The registered wordings. Code that writes one of these messages to the SEC control file
+        // should use the constant, so that the written text matches the registered one exactly.
+        internal const string MpiRootOverride = "The MPI_ROOT environment variable is set on the compute server. This will override the default MPI installation.";
+        internal const string CredentialsNotCached = "Your credentials are not cached with the MPI service on the remote host.  This may cause the update to fail.  If it does, please check the RSM log for more details.";
+        internal const string MpiContactFailed = "There were one or more MPI errors that may cause your update to fail: Unable to contact remote service or mpid.";
+        internal const string MpidStartFailed = "There were one or more MPI errors that may cause your update to fail: Unable to start all mpid processes.";
+        internal const string CustomExecutablePathMissing = "Custom Executable Path does not exist. Please specify a valid path.";
+        internal const string CustomExecutableSolveFailed = "The solve failed. Custom Executable does not exist. Please make sure you use the full path to the executable.";
+
         /// <summary>
         /// These calls run for their side effect only; the results are discarded, so the texts
         /// exist to be registered with Message.Format in this exact wording.
@@ -23,18 +32,17 @@
             //
             // General Rsm related notifications
             //
-            Message.Format("The MPI_ROOT environment variable is set on the compute server. This will override the default MPI installation.");
-            Message.Format("Your credentials are not cached with the MPI service on the remote host.  This may cause the update to fail.  If it does, please check the RSM log for more details.");
-            Message.Format("There were one or more MPI errors that may cause your update to fail: Unable to contact remote service or mpid.");
-            Message.Format("There were one or more MPI errors that may cause your update to fail: Unable to start all mpid processes.");
-            // This text is the same as the second message above; editing one without the other
-            // makes them diverge.
-            Message.Format("Your credentials are not cached with the MPI service on the remote host.  This may cause the update to fail.  If it does, please check the RSM log for more details.");
+            Message.Format(MpiRootOverride);
+            Message.Format(CredentialsNotCached);
+            Message.Format(MpiContactFailed);
+            Message.Format(MpidStartFailed);
+            // Registered a second time; both calls share one constant, so they cannot diverge.
+            Message.Format(CredentialsNotCached);
 
             // The custom-executable messages match the CustomApplication input, whose path this
             // writer passes through without checking.
-            Message.Format("Custom Executable Path does not exist. Please specify a valid path.");
-            Message.Format("The solve failed. Custom Executable does not exist. Please make sure you use the full path to the executable.");
+            Message.Format(CustomExecutablePathMissing);
+            Message.Format(CustomExecutableSolveFailed);
         }
     }
 }
